When several objects use the hover effect at once, such as hints on the HUD that all share the same timing data, they all start at the same moment and move at the same speed, so they bob in perfect lockstep. It looks mechanical. I want an opt-in way to make each hovering object start somewhere random in its up-and-back cycle, and optionally run slightly faster or slower than the configured speed. Existing setups, including instances created from code with only the hover object and tween data, must look exactly as they do today.

Right now `StartHover` saves `_initialPosition`, builds a two-step sequence from `_tweenData` and sets it to loop forever. Every instance built from the same `TweenRectPopEventData` therefore has the same loop length and starts at phase zero on the frame it is enabled. The HUD adds a hover to its hint with Duration 0.5, TargetOffset 0.25 and direction Up. Any two objects that carry such data and are enabled together stay in sync indefinitely. There is no per-instance variation anywhere in the component.

The fix belongs in this component and not in the shared data type. `TweenRectPopEventData` is defined elsewhere and probably feeds other tweens as well, so growing it for a hover-only concern would be the wrong place. Two serialized fields on `HoverTween` do the job: a `_randomizeStartPhase` toggle and a `_speedVariance` fraction. Both default to off, with false and 0. Code that creates the component by assigning only `_hoverObject` and `_tweenData`, as the HUD does, keeps today's behaviour without any change on its side. It can still opt in later by assigning the new fields the same way.

I apply the variation right after `SetLoops(-1)` in a small `ApplyDesync` helper, so it always acts on the freshly built sequence. The order matters. `_initialPosition` is captured before the sequence exists, and so before any jump into the cycle. Because of that, `StopTween` and `OnDisable` still restore the true rest position and not wherever the random phase happened to place the object.

For the phase I use `Goto` with `andPlay` true, and a target drawn between 0 and the duration of a single loop, which is `Duration(false)`. I prefer this to a random start delay. A delay would leave the object frozen at rest for a moment after enabling, and only the start of the motion would be shifted. With `Goto` the object is already mid-motion on the first frame. A delay would also not spread the objects evenly over the cycle.

Jumping forward is safe with how the sequence is built. The first step's end value is computed from the current position when it is appended. The second step's end value is the original coordinate. When the sequence is forced ahead, the nested steps start up in order: the first finishes at the offset, and the second then runs from there back to the original coordinate. Every loop still ends where it starts, and the existing comment about that stays true.

The speed variation sets the sequence's `timeScale` to a random value in the range 1 minus to 1 plus the variance. In the inspector the field carries a `Range(0, 0.5)` attribute. Code can assign the private field directly and skip that attribute, so I also clamp it with `Mathf.Clamp` at runtime. This keeps the scale from ever reaching zero or going negative, which would freeze or reverse the hover. A variance of 0 leaves `timeScale` untouched rather than setting it to exactly 1, so the default path does not touch the sequence at all.

Edge cases. A `PopDirection` outside the four handled cases leaves the sequence empty, so its loop duration is 0. I skip the phase jump in that case instead of calling `Random.Range(0, 0)` and seeking to zero. Re-enabling an object kills the sequence in `OnDisable` and builds a new one in `OnEnable`. It therefore gets a new random phase and speed each time. I note that in the `OnDisable` summary so nobody expects the old phase to be resumed. `Random` here resolves to UnityEngine's, which is the only namespace imported besides DOTween, so no new using is needed.

A worked example with the HUD's data: Duration 0.5, offset 0.25, Up, so one loop lasts 1.0 second. Today every instance sits at its rest y when enabled and reaches y plus 0.25 at 0.5 seconds. With the phase option on and a draw of 0.75, the object starts three quarters of the way through the loop, partway back down from y plus 0.25 toward y. It reaches rest after another 0.25 seconds and then continues the normal cycle. With a variance of 0.2, each instance's loop takes between roughly 0.83 and 1.25 seconds, so even objects that start together drift apart over time.

Nothing else a caller relies on changes. `StartTween`, `StopTween` and `IsTweening` keep their signatures and meaning, and the `ITween` contract is untouched. The sequence is still non-null exactly while a hover runs, and stopping still resets to `_initialPosition`.

A test should check several things. With both options at their defaults, the sequence's elapsed position right after `StartTween` is 0 and its `timeScale` is 1. With the phase option on, the elapsed position lies within one loop. With a variance of 0.2, `timeScale` lies in the range 0.8 to 1.2. A variance assigned as 3 from code is clamped, giving a scale between 0.5 and 1.5. An unhandled direction with the phase option on still starts without errors. Finally, after `StopTween` the object is back exactly at the position it had before the hover started, even when the random phase moved it on the first frame.

@@ -5,12 +5,17 @@
 {
     [SerializeField] private Transform _hoverObject = null;
     [SerializeField] private TweenRectPopEventData _tweenData;
+    [Tooltip("Starts each hover at a random point of its cycle so several hovering objects do not bob in sync.")]
+    [SerializeField] private bool _randomizeStartPhase = false;
+    [Tooltip("Maximum random deviation of the hover speed, as a fraction of the normal speed. 0 keeps every instance at the same speed.")]
+    [SerializeField, Range(0f, 0.5f)] private float _speedVariance = 0f;
 
     private Sequence _hoverSequence = null;
     private Vector3 _initialPosition = Vector3.zero;
 
     /// <summary>
     /// The position is restored only if a hover was running when disabled.
+    /// A re-enabled hover is rebuilt, so it gets a fresh random phase and speed if those options are on.
     /// </summary>
     private void OnDisable()
     {
@@ -81,6 +86,8 @@
         }
         // -1 loops forever until StopTween or OnDisable kills it.
         _hoverSequence.SetLoops(-1);
+        // Applied after _initialPosition is saved, so stopping still restores the true rest position.
+        ApplyDesync();
     }
 
     private void OnDestroy()
@@ -114,4 +121,28 @@
         if (_hoverObject != null)
             _hoverObject.localPosition = _initialPosition;
     }
+
+    /// <summary>
+    /// Varies the freshly built hover so several instances with the same data do not move in lockstep.
+    /// Does nothing when both options are left at their defaults.
+    /// </summary>
+    private void ApplyDesync()
+    {
+        // Clamped here as well, since the field can be assigned from code without the inspector range.
+        float variance = Mathf.Clamp(_speedVariance, 0f, 0.5f);
+        if (variance > 0f)
+        {
+            _hoverSequence.timeScale = Random.Range(1f - variance, 1f + variance);
+        }
+
+        if (_randomizeStartPhase)
+        {
+            // One loop is both steps, out and back. An empty sequence has nothing to skip into.
+            float loopDuration = _hoverSequence.Duration(false);
+            if (loopDuration > 0f)
+            {
+                _hoverSequence.Goto(Random.Range(0f, loopDuration), true);
+            }
+        }
+    }
 }
